The PDR date-window rules contradict their own comments. A large reversed range, such as picking a To date months before the From date, is silently moved into a valid window instead of showing the "To is before From" error. The 60-day clamp compares full timestamps while the error check compares whole days, so a valid exactly-60-day range can have its start moved to a later time of day, which trims data from the report. The month count passed to the report range is also wrong across a year boundary.

Each date setter stores its value, raises its property change and calls ValidateDates with the name of the field that changed. ValidateDates first clamps: when Math.Abs((ToDate - FromDate).TotalDays) is above 60, it moves the other date through its public setter to ToDate.AddDays(-60) or FromDate.AddDays(60). That setter re-enters ValidateDates, which sets ErrorText. The outer call then checks for a reversed range and for a range longer than 60 whole days, and sets ErrorText again.

The clamp has three faults. First, Math.Abs makes a reversed range look like a long one. If FromDate is 1 March of a non-leap year and the user moves ToDate to the previous 1 December, the difference is 90 days. FromDate is dragged back to 2 October, the range is ordered and valid, and no error appears. Moving ToDate to 1 February instead, a 28-day reversal, does show PdrGenerateErrorToIsBeforeFrom. Whether the user sees an error depends on how far back they went. The comment under the clamp says a reversed range reports an error rather than being silently swapped, and for large reversals that is false.

Second, the clamp measures full timestamps and the error check measures whole days. With FromDate at 1 January 00:00 and ToDate set to 2 March 08:00 in a non-leap year, TotalDays is about 60.33. FromDate is moved to 1 January 08:00. The error check then sees a 60-day whole-day span, which it explicitly allows, so that range never needed moving. The report, which queries from FromDate, now starts eight hours late. Because the moved date also takes its partner's time of day, a start-of-day FromDate can become a mid-day one whenever ToDate carries a time.

Third, the re-entrant setter means one user change runs validation twice and sets ErrorText twice, raising ErrorText, HasError and IsValid notifications twice. It works, but only because the inner call happens to find the span in bounds.

In GeneratePatientReportData, monthsDifference is Math.Abs(ToDate.Month - FromDate.Month), and its comment admits that December to January gives 11. For 15 December to 20 January the DateRange gets Month = 11 for a range of barely five weeks.

I will rework the window rules rather than patch each line. A private constant MaxRangeDays holds 60 and replaces every literal, so the clamp and the error check cannot drift apart. A small static helper, GetSpanInDays, returns the whole calendar days from FromDate.Date to ToDate.Date, negative when the range is reversed. Both the clamp and the over-length check use it.

The clamp runs only when GetSpanInDays is above MaxRangeDays. A reversed range gives a negative span, is never moved, and falls through to the existing PdrGenerateErrorToIsBeforeFrom check, so that comment becomes true as it stands. The moved date is computed from the other date's calendar day, MaxRangeDays away, plus its own TimeOfDay. It is then written to the backing field with RaisePropertyChanged for its name, instead of going through the setter. Validation runs exactly once per user change, and a start-of-day FromDate stays at the start of the day. The clamp's comment is rewritten to say this, and its 1 March example gains "in a non-leap year" because 60 days back from 1 March only lands on 31 December in such a year.

I considered keeping the setters and adding a re-entrancy flag, but that keeps the indirection without gaining anything. Writing the backing field is what the clamp wants. Because the backing-field write skips the setter's notification, the UI still learns of the moved date through the explicit RaisePropertyChanged. I also considered swapping a reversed range into order automatically, but the existing comment and error resource show that a reversed range is meant to be reported.

The over-length check becomes GetSpanInDays(FromDate, ToDate) > MaxRangeDays. That is the same rule as ToDate.Date.AddDays(-60).Date > FromDate.Date, so exactly 60 days is still allowed and 61 is not, and the same resource string is used. Its comment names MaxRangeDays instead of 60. After a clamp the span is exactly MaxRangeDays, so the check passes and ErrorText is cleared as before.

For the month count, a static CountMonthsBetween computes (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month and keeps the Math.Abs the old line had. A reversed range therefore still yields a non-negative Month, and report generation does not become stricter. For 15 December to 20 January this gives 1 instead of 11. Within one year it gives the same value as before. The comment above it is corrected.

Under the new rules, the second example leaves FromDate at 1 January 00:00 with no error. The first leaves FromDate at 1 March and shows PdrGenerateErrorToIsBeforeFrom. A ToDate of 10 March 23:59 against a FromDate of 1 January 00:00 moves FromDate to 9 January 00:00 instead of 9 January 23:59.

One behaviour to weigh is initialisation. When FromDate is set while ToDate is still the default DateTime, the old code pushed ToDate to FromDate plus 60 days. The new code leaves it and shows the reversed error until ToDate is set. Setting ToDate afterwards probably ends in the same dates as before, because the clamp then pulls FromDate forward from its own side. Subclasses that seed both dates should therefore end in the same state, though the order they use still has to be checked. One of them keeps its own private ValidateDates. That does not clash with the base private members, and nothing callers use changes name.

Tests should pin down several cases. A 60-day whole-day span with differing times is not moved. A 61-day span moves the partner date and keeps its time of day. A reversed range of any size reports the reversed error and leaves both dates alone. A clamp raises one FromDate or ToDate change and ends with IsValid true. CountMonthsBetween gives 1 for December to January and 13 across a full year plus one month.

@@ -12,6 +12,11 @@
 
         private DateTime _fromDate;
         private DateTime _toDate;
+
+        /// <summary>
+        /// Longest span, in whole days, that a PDR may cover
+        /// </summary>
+        private const int MaxRangeDays = 60;
 
         public string _errorText;
 
@@ -50,8 +55,8 @@
 
             try
             {
-                // Counts only calendar month numbers, so December to January gives 11, not 1.
-                var monthsDifference = Math.Abs(ToDate.Month - FromDate.Month);
+                // Counts months across year boundaries, so December to January gives 1.
+                var monthsDifference = CountMonthsBetween(FromDate, ToDate);
 
                 var range = new Model.DataVis.DateRange(Model.DataVis.DateRange.DateRangeType.Custom)
                 {
@@ -84,16 +89,23 @@
 
         private void ValidateDates(string fieldChanged = "")
         {
-            // Moves the other date to keep the span at 60 days; setting it re-enters
-            // ValidateDates, which then finds the span within bounds. Example: ToDate of 1 March
-            // pulls FromDate back to 31 December.
-            if (Math.Abs((ToDate - FromDate).TotalDays) > 60)
+            // Moves the other date to keep an ordered span at MaxRangeDays whole days. The moved
+            // date keeps its own time of day and is written through its backing field, so
+            // validation runs once. A reversed range is never moved. Example: in a non-leap year,
+            // a ToDate of 1 March pulls FromDate back to 31 December.
+            if (GetSpanInDays(FromDate, ToDate) > MaxRangeDays)
             {
                 if (fieldChanged.Equals(nameof(ToDate)))
-                    FromDate = ToDate.AddDays(-60);
+                {
+                    _fromDate = ToDate.Date.AddDays(-MaxRangeDays).Add(FromDate.TimeOfDay);
+                    RaisePropertyChanged(nameof(FromDate));
+                }
 
                 if (fieldChanged.Equals(nameof(FromDate)))
-                    ToDate = FromDate.AddDays(60);
+                {
+                    _toDate = FromDate.Date.AddDays(MaxRangeDays).Add(ToDate.TimeOfDay);
+                    RaisePropertyChanged(nameof(ToDate));
+                }
             }
 
             // Checked after clamping, so a reversed range still reports an error rather than being
@@ -104,8 +116,8 @@
                 return;
             }
 
-            // Compares whole days, so a span of exactly 60 days is allowed.
-            if (ToDate.Date.AddDays(-60).Date > FromDate.Date)
+            // Compares whole days, so a span of exactly MaxRangeDays days is allowed.
+            if (GetSpanInDays(FromDate, ToDate) > MaxRangeDays)
             {
                 ErrorText = AppResources.PdrGenerateErrorGreaterThan2Months;
                 return;
@@ -113,5 +125,21 @@
 
             ErrorText = null;
         }
+
+        /// <summary>
+        /// Whole calendar days from one date to the other, negative when the range is reversed
+        /// </summary>
+        private static int GetSpanInDays(DateTime fromDate, DateTime toDate)
+        {
+            return (toDate.Date - fromDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Calendar months from one date to the other, counted across year boundaries
+        /// </summary>
+        private static int CountMonthsBetween(DateTime fromDate, DateTime toDate)
+        {
+            return Math.Abs((toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month);
+        }
     }
 }
